The save round-trip test saves in whatever form the global binary-save setting happens to hold, so each run exercises only one of the two formats. Loading a binary save is never checked under a text setting, and the bytes it saves are never looked at. It also never checks that a game restored from a save can be saved and loaded again. The round trip should run in both binary and text form, with the header of each save checked. The loaded game, once played on, should survive a second save and load in the same form.

The round-trip test starts a single-player game in a fresh scene and plays it into the night. It then calls Save with PlayerSaveData.BinarySaveGame, destroys the game and loads it in another fresh scene. The comment beside the save admits that the returned bytes go unused and that the format follows the player's setting. So the format under test is whatever that global holds when the test runs. If it is false, binary loading is never round-tripped. If it is true, text loading is round-tripped only by the header test, and only for a prologue game whose turn is never played on after the load.

There is a second gap. After the load the test ends one turn and checks that the day of phase 3 arrives with the local player back on turn. It never saves that restored game again. A load that rebuilds enough state to describe and play, but not enough to write out, would pass. Saving a loaded game is the everyday path for someone who continues a campaign, so it deserves a check.

The option I want is a save form chosen by the test case itself. In xUnit the natural shape is to make the round trip a Theory with two InlineData rows, true and false, taking a bool binary. The name ASavedGameLoadsInAFreshSceneAndPlaysOn stays, so the test keeps its identity. It simply runs twice.

Because the setting is global, the test must keep the old value and restore it in finally, as the header test already does with its binarySaveGame local. Inside the try it sets PlayerSaveData.BinarySaveGame to the chosen form before anything is saved. The header test sets the setting to match a save before loading it, which suggests that LoadSaveGame probably reads in the form the setting names. So the setting has to match the saved form across the whole case, not only at the Save call. Setting it once at the top and passing the same value to Save keeps the two in step.

I could instead pass binary to Save and leave the global alone. But the load would then read with whatever the global holds, and on a machine where it disagrees the case would fail for reasons that have nothing to do with the save. Pinning the global is the honest way to test each form.

Once the bytes are returned, the round trip should look at them. The header test reads the header two different ways. For binary it calls JObject.Load on a BsonDataReader. For text it calls JObject.Load on a JsonTextReader over a StreamReader. Each is followed by the same check that the three sizes add up to the length. Rather than copy that into the round trip, I add one private static helper, ReadHeader(byte[] save, bool binary). It picks the reader by form, loads the first document as a SaveGameHeader, and asserts the length sum.

The helper also makes the header's claim about its own size in each form. In binary, HeaderSize must equal the Int32 at offset 0, since a BSON document starts with its length. In text, the first HeaderSize bytes must parse as exactly one object. Both checks already stand in the header test, and moving them into the helper leaves them in force there. It also applies them to every save the round trip makes.

Take a binary save whose header document is, say, 60 bytes long. Today the round trip never reads it, so a header whose size field said 64 would go unnoticed unless the header test happened to catch it. Under the new lines the binary case asserts that BitConverter.ToInt32(save, 0) is 60 and that HeaderSize is 60. It also asserts that 60 plus EngineSize plus UnitySize equals save.Length. In the text case the first 60 bytes, or whatever the text header's size is, go through JObject.Parse, which throws on trailing content. A header size that ran one byte past the closing brace would fail there.

The header test then shrinks at two places. The binary read becomes ReadHeader(binary, true). The explicit leading-length check and the sum check move into the helper, while the engine-section check at offset HeaderSize stays where it is. The text read becomes ReadHeader(text, false). The parse of the header section and the sum check move into the helper, and the parse of the engine section stays. No check is dropped. Each one now lives in the helper instead of the test body, and the comments beside them have to follow.

For the second generation, the loading run's MetaGame has to be kept. Today the line chains StartInFreshScene().MetaSavegame.LoadSaveGame() and throws the MetaGame away. I keep it as loadingMetaGame, because Save needs a MetaGame for the meta savegame part. After the played-on checks, the test takes Describe of the loaded game and saves it through ReadHeader in the same form. It destroys the game, checks Errors, loads in a third fresh scene and compares descriptions. Describe covers mode, the players' types and loadouts, both phases, the phase count, the circadian period, the turn order and the current taker. So a second load that loses any of these fails. The played-on description sits in day phase 3 with the local player on turn. That state differs from the night state of the first save, so the second save is not just a replay of the first file.

The second save probably overwrites the first one in the test's save folder, since both go through the same Save path and the first load finds its file the same way. The finally still deletes the folder, so nothing leaks between the two theory rows. Each row also gets its own _saveFolder, because xUnit builds a new instance of the class per case and the GUID is a field initialiser.

Edge cases: the APrologueAct test is untouched. The header test still saves binary first and then text, and now reads both through the helper. For the round trip in text form, one thing that changes is that the global is forced to false during the case. The comment beside the save that talks about the player's setting is false now and has to say that the form comes from the theory row. The file's opening comment should mention that the round trip runs in both forms and saves again after playing on.

What the tests should pin down is this. Each form round-trips a single-player game with an identical description. A loaded game plays on into the day of phase 3 in both forms. Its header is self-consistent in the form it was written in. A game restored from either form saves and loads again to the same description, all without errors. The binary-save setting is left as it was found.

@@ -1,9 +1,11 @@
 /*
  * Tests saving and loading. A game is started in a fresh scene whose save folder is unique to the
  * test, played into the night, saved and destroyed. It is then loaded in another fresh scene, and
- * a text summary of mode, players and turn state must match. Save writes the engine game and then
- * the meta savegame into one stream. Its leading header gives the sizes of the header, engine and
- * Unity sections, checked here in both BSON and JSON. The last test checks a prologue act's
+ * a text summary of mode, players and turn state must match. The round trip runs once in binary
+ * and once as text, and the loaded game, played on, must save and load again in the same form.
+ * Save writes the engine game and then the meta savegame into one stream. Its leading header gives
+ * the sizes of the header, engine and Unity sections, checked on every save in the form it was
+ * written in, and in more depth in both BSON and JSON. The last test checks a prologue act's
  * starting turn state, and that repeated create or destroy only logs warnings.
  */
 using System;
@@ -69,6 +71,31 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// The header, read as the first document of a save in the given form, after checking that
+        /// it gives its own size and that the three section sizes add up to the whole save.
+        /// </summary>
+        private static SaveGameHeader ReadHeader(byte[] save, bool binary)
+        {
+            MemoryStream stream = new MemoryStream(save);
+            // The BSON reader reads one document and the JSON reader stops after the first object,
+            // so in either form only the header is read.
+            JsonReader reader = binary ? (JsonReader)new BsonDataReader(stream) : new JsonTextReader(new StreamReader(stream));
+            SaveGameHeader header = JObject.Load(reader).ToObject<SaveGameHeader>();
+            if (binary)
+            {
+                // A BSON document starts with its length.
+                Assert.Equal(header.HeaderSize, BitConverter.ToInt32(save, 0));
+            }
+            else
+            {
+                // Parse fails on anything after the one object, so the header is exactly one object.
+                JObject.Parse(Encoding.UTF8.GetString(save, 0, header.HeaderSize));
+            }
+            Assert.Equal(save.Length, header.HeaderSize + header.EngineSize + header.UnitySize);
+            return header;
+        }
+
         private void DeleteSaveFolder()
         {
             if (Directory.Exists(_saveFolder))
@@ -103,23 +130,30 @@
             get { return EngineHost.Logged.Where(line => line.StartsWith("Warning")).ToList(); }
         }
 
-        [Fact]
-        public void ASavedGameLoadsInAFreshSceneAndPlaysOn()
-        {
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ASavedGameLoadsInAFreshSceneAndPlaysOn(bool binary)
+        {
+            // The binary setting is global, so it is kept here and restored in finally.
+            bool binarySaveGame = PlayerSaveData.BinarySaveGame;
             try
             {
+                // The setting matches the form being saved for the whole case, as a load expects.
+                PlayerSaveData.BinarySaveGame = binary;
                 MetaGame metaGame = StartInFreshScene();
                 Game game = PlayIntoTheNight(metaGame, GameMode.SinglePlayer);
                 Assert.DoesNotContain(game.Players, p => p.PreGameConfig.ChosenHeroAssetId == GameDatabaseAssetId.Invalid);
                 string saved = Describe(game);
-                // The returned bytes go unused here; the format follows the player's binary-save
-                // setting.
-                Save(metaGame, PlayerSaveData.BinarySaveGame);
+                // The form comes from the case, and the returned bytes must hold a header that
+                // describes them in that form.
+                ReadHeader(Save(metaGame, binary), binary);
                 metaGame.DestroyGame();
                 Assert.Empty(Errors);
 
                 // A new scene, holding nothing from the first run, loads the save.
-                StartInFreshScene().MetaSavegame.LoadSaveGame();
+                MetaGame loadingMetaGame = StartInFreshScene();
+                loadingMetaGame.MetaSavegame.LoadSaveGame();
                 Game loaded = Game.Instance;
 
                 Assert.Equal(saved, Describe(loaded));
@@ -133,9 +167,22 @@
                 Assert.Same(loaded.LocalPlayer, loaded.TurnManager.Current);
                 Assert.Equal(TurnState.OnTurn, loaded.LocalPlayer.TurnState);
                 Assert.Empty(Errors);
+
+                // The loaded game, played on, saves and loads again in the same form, so state
+                // restored from a save is itself complete enough to save.
+                string playedOn = Describe(loaded);
+                ReadHeader(Save(loadingMetaGame, binary), binary);
+                loadingMetaGame.DestroyGame();
+                Assert.Empty(Errors);
+
+                StartInFreshScene().MetaSavegame.LoadSaveGame();
+
+                Assert.Equal(playedOn, Describe(Game.Instance));
+                Assert.Empty(Errors);
             }
             finally
             {
+                PlayerSaveData.BinarySaveGame = binarySaveGame;
                 DeleteSaveFolder();
             }
         }
@@ -153,23 +200,18 @@
                 string saved = Describe(game);
 
                 // The same game is saved in binary and then as text, and in each form the header
-                // is read as the first document.
+                // is read as the first document, with its own size and the sum of the three sizes
+                // checked as it is read.
                 byte[] binary = Save(metaGame, true);
-                SaveGameHeader binaryHeader = JObject.Load(new BsonDataReader(new MemoryStream(binary))).ToObject<SaveGameHeader>();
-                // A BSON document starts with its length.
-                Assert.Equal(binaryHeader.HeaderSize, BitConverter.ToInt32(binary, 0));
-                // The engine section also starts with its length, at offset HeaderSize, and the
-                // three sizes add up to the whole save.
+                SaveGameHeader binaryHeader = ReadHeader(binary, true);
+                // The engine section also starts with its length, at offset HeaderSize.
                 Assert.Equal(binaryHeader.EngineSize, BitConverter.ToInt32(binary, binaryHeader.HeaderSize));
-                Assert.Equal(binary.Length, binaryHeader.HeaderSize + binaryHeader.EngineSize + binaryHeader.UnitySize);
 
                 byte[] text = Save(metaGame, false);
-                // The JSON reader stops after the first object, which is the header.
-                SaveGameHeader textHeader = JObject.Load(new JsonTextReader(new StreamReader(new MemoryStream(text)))).ToObject<SaveGameHeader>();
-                // Parse fails on anything after the one object, so each section is exactly one object.
-                JObject.Parse(Encoding.UTF8.GetString(text, 0, textHeader.HeaderSize));
+                SaveGameHeader textHeader = ReadHeader(text, false);
+                // Parse fails on anything after the one object, so the engine section, like the
+                // header, is exactly one object.
                 JObject.Parse(Encoding.UTF8.GetString(text, textHeader.HeaderSize, textHeader.EngineSize));
-                Assert.Equal(text.Length, textHeader.HeaderSize + textHeader.EngineSize + textHeader.UnitySize);
 
                 metaGame.DestroyGame();
                 // The setting is switched to text, matching the last save, before loading it.
